The trade tests cover moving and merging a split troop stack within one commander's panel, and swapping whole stacks between commanders. Nothing covers handing part of a stack to the other commander and taking it back. Cover that, checking both armies so lost or duplicated troops are noticed.

The troop drag case, as its comment describes it, splits three off the first commander's ten, moves them to an empty slot, merges them back onto the seven and then swaps the whole stack with the second commander's eleven. The only time troops cross between the panels, two full stacks of different kinds change places. A plain transfer into a free slot on the other side, probably the commonest thing a player does in a trade, has no case, and neither does a merge whose source lies in the other panel.

A transfer can go wrong on either side: the troops may leave one army without arriving in the other, or arrive without leaving. Amounts reads one panel at a time, so I want a small helper, TradeAmounts, that joins both panels into one string, and each step compares the whole trade. Asserting the panels separately would also work, but it makes it easy to check one side and forget the other. The existing case already tells a complete story ending in the swap, so I prefer a separate test to lengthening it.

The start should read "10,, | 11,,". After the split and the drag onto the second commander's second slot I expect "7,, | 11,3,", and after dragging the three back onto the seven, "10,, | 11,," again. If the three vanished on the way, the left panel alone would still give "7,,", which looks right; the joined text would give "7,, | 11,," and fail. If they were copied instead, it would give "7,3, | 11,3,".

Amounts takes only the first three slots, so the target has to be among them; Slot1 on the right is, and it is empty at the start. That the game accepts a drop on the other commander's empty slot is my inference from the swap and the move already working, so the first run still has to confirm it. I keep the three-frame wait after each drag, since the move probably passes through the server.

@@ -27,6 +27,12 @@
             return string.Join(",", Regex.Matches(below, "_amountText( \"(\\d+)\")?\\n").Take(3).Select(m => m.Groups[2].Value));
         }
 
+        // The amounts of both troop panels in a trade, the first commander's before the second's, such as "7,, | 11,3,".
+        private static string TradeAmounts(Host host)
+        {
+            return Amounts(host, "leftTroopHud") + " | " + Amounts(host, "rightTroopHud");
+        }
+
         // Three troops split off the first commander's ten: dragged to an empty slot they move there, dragged back onto
         // the seven they merge; that stack, dragged onto the second commander's eleven of another kind, swaps with them.
         [Fact]
@@ -39,6 +45,19 @@
             PlayerLines.Run(host, "drag leftTroopHud/Slot0 rightTroopHud/Slot0", "frames 3");
             Assert.Equal("11,,", Amounts(host, "leftTroopHud"));
             Assert.Equal("10,,", Amounts(host, "rightTroopHud"));
+        }
+
+        // Three troops split off the first commander's ten, dragged to an empty slot of the second commander, change hands
+        // and stand beside its eleven; dragged back onto the seven they merge, and both armies are as they were.
+        [Fact]
+        public void ASplitStackDraggedToTheOtherCommanderChangesHandsAndMergesWhenDraggedBack()
+        {
+            Host host = Trade("frames 3");
+            Assert.Equal("10,, | 11,,", TradeAmounts(host));
+            PlayerLines.Run(host, "hover leftTroopHud/Slot0", "key Shift+3", "drag leftTroopHud/Slot1 rightTroopHud/Slot1", "frames 3");
+            Assert.Equal("7,, | 11,3,", TradeAmounts(host));
+            PlayerLines.Run(host, "drag rightTroopHud/Slot1 leftTroopHud/Slot0", "frames 3");
+            Assert.Equal("10,, | 11,,", TradeAmounts(host));
         }
 
         // The first commander's artifact, dragged onto the second's backpack, changes hands; a Ctrl-click drops one on the ground, where it lies on the map;
